The element list for creating or updating an assembly can still contain elements that belong to a different assembly, even when the caller asks for those to be removed. Hosted elements and subcomponents respect that setting, but the picked main elements and the framing collected for picked walls do not. An element can only sit in one assembly, so the returned list should respect the setting throughout. That includes a picked element owned by another assembly, or by any assembly when no current assembly is given. Members of the current assembly must stay, and switching the setting off must still keep everything.

The rule about assembly membership lives in `GetAllElementsForAssemblyFromElements`. When `removeElementsAlreadyInAssemblie` is true it runs a `RemoveAll` over `allElementsForAssembly`, keeping elements in no assembly and, if `currentAssemblieId` is given, elements in that one. That is right for the list this method builds. The trouble is that `GetAssemblyElementsForCreateUpdateAssembly` keeps adding to the list after that call has returned.

In the non-truss branch it puts `mainElements` back at the front with `InsertRange`, and later adds the framing of walls. The only removals it makes afterwards concern curtain walls and the exclusion parameter; neither looks at `AssemblyInstanceId`. So a picked element that the inner method may just have dropped comes straight back, and a frame element in another assembly is never tested at all. The flag is therefore honoured for one part of the result and ignored for the rest.

Take a picked wall in no assembly, under the T4r configuration, with `currentAssemblieId` 123 and two frame elements, one free and one in assembly 456. Leaving other hosted elements aside, today the result holds the wall and both frame elements. With the check repeated after the framing is in, the one in 456 goes and the wall and the free frame element remain. A second case is a picked element in assembly 123. With current id 123 it stays before and after. With no current id it is returned today because of the insertion, and is dropped afterwards, which is what the flag already means for subcomponents and hosted elements.

I considered filtering only the framing and leaving explicit picks alone, on the grounds that the user chose them. But the parameter makes no such distinction, and Revit does not let an element be a member of two assemblies, so passing such a pick on probably just makes the later create or update step fail. The consequence is that a caller updating an existing assembly has to pass its id, or its own members are treated as foreign. That is already the rule in the inner method, but it still has to be checked that the update path supplies the id.

Filtering `mainElements` before the insertion and the frame elements before they are added would also work, but it needs two checks, and any later source of elements would need a third. One pass after the framing step covers everything gathered by then. I place it beside the exclusion check, which sits there for the same reason. `RemoveAll` preserves order, so the surviving picks still lead the list and `Distinct` still keeps their first occurrence.

The condition should not be written out a second time, because the two methods would then be free to drift apart again. I move it into a private predicate, `IsInAnotherAssembly`, which takes the element and the current id. An element with `InvalidElementId` is never foreign; otherwise it is foreign when there is no current id or when its id differs from the current one. That gives the same answer as both existing `RemoveAll` branches, so `GetAllElementsForAssemblyFromElements` returns what it does now, and the separate null branch folds away.

The truss branch needs nothing. It only removes trusses from a list that the inner method has already filtered, and the picks are not inserted there. The error handling also stays as it is: if something throws before the new check, the list gathered so far is returned, possibly unfiltered, as the summary already warns. The file header and that summary do need new wording, since picks at the front now keep their place only if they pass the check.

Tests should pin down a free wall with one foreign and one free frame element, a pick in the current assembly, a pick in another one, and a pick in some assembly with no current id. Each should be repeated with `removeElementsAlreadyInAssemblie` false, where nothing may be dropped for membership. A direct call to `GetAllElementsForAssemblyFromElements` with and without a current id should confirm that moving the condition changes nothing there.

@@ -4,8 +4,9 @@
  * them to GetAllElementsForAssemblyFromElements. That method descends to the lowest-level
  * subcomponents, adds hosted elements and rebar, and drops elements already in another assembly.
  * The caller then adjusts the result for trusses, curtain walls, framing and an exclusion
- * parameter. IsElementAllowedForGravityPointCalculation is a separate check that rejects elements
- * flagged by either of two boolean parameters.
+ * parameter, and applies the same assembly check to the main elements and framing it adds.
+ * IsElementAllowedForGravityPointCalculation is a separate check that rejects elements flagged by
+ * either of two boolean parameters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,9 @@
         /// <summary>
         /// Extension on the picked elements. Both branches end in Distinct, which keeps the first
         /// occurrence of each element, so in the non-truss branch the main elements inserted at the
-        /// front keep their place. If anything throws, the list gathered so far is returned,
+        /// front keep their place. With removeElementsAlreadyInAssemblie set, no element of another
+        /// assembly is returned, not even a picked one; without a currentAssemblieId every assembly
+        /// counts as another one. If anything throws, the list gathered so far is returned,
         /// possibly not yet filtered or de-duplicated.
         /// </summary>
         public static List<Element> GetAssemblyElementsForCreateUpdateAssembly(this List<Element> mainElements, bool isT4rConfiguration,
@@ -42,6 +45,8 @@
                     elements.RemoveAll(x => CategoryUtils.IsElementOfCategory(x, BuiltInCategory.OST_StructuralTruss));
                 else
                 {
+                    // The main elements have not passed the assembly check of the call above, so
+                    // it is repeated below once the framing is in the list too.
                     elements.InsertRange(0, mainElements);
 
                     elements.RemoveAll(x =>
@@ -65,6 +70,10 @@
                     // Runs after the framing is added, so frame elements with the exclusion
                     // parameter set are dropped as well as main elements.
                     elements.RemoveAll(element => ParameterUtilsAc.GetParameterValueAsBooleanNotNullableInstanceOrType(element, GLOBAL_PARAMETERS.EXCLUDE_FROM_ASSEMBLY_IF_PARAMETER_TRUE));
+
+                    // Main elements and framing were added after the first assembly check.
+                    if (removeElementsAlreadyInAssemblie)
+                        elements.RemoveAll(element => IsInAnotherAssembly(element, currentAssemblieId));
                 }
 
                 elements = elements.Distinct().ToList();
@@ -98,29 +107,27 @@
                 //Add Rebar inside Area to Assemblie
                 allElementsForAssembly.GetRebarsFromPathAndArea();
 
-                // Example: with currentAssemblieId 123, an element in assembly 123 or in no
-                // assembly is kept, and one in assembly 456 is removed. With no current id, any
-                // element already in some assembly is removed.
                 if (removeElementsAlreadyInAssemblie)
-                {
-                    if (currentAssemblieId != null)
-                    {
-                        allElementsForAssembly.RemoveAll(x =>
-                       x.AssemblyInstanceId != ElementId.InvalidElementId &&
-                       x.AssemblyInstanceId != currentAssemblieId);
-                    }
-                    else
-                    {
-                        allElementsForAssembly.RemoveAll(x =>
-                            (x.AssemblyInstanceId != ElementId.InvalidElementId));
-                    }
-                }
+                    allElementsForAssembly.RemoveAll(x => IsInAnotherAssembly(x, currentAssemblieId));
             }
             catch
             {
             }
 
             return allElementsForAssembly;
+        }
+
+
+        /// <summary>
+        /// Example: with currentAssemblieId 123, an element in assembly 123 or in no assembly gives
+        /// false, and one in assembly 456 gives true. With no current id, any element already in
+        /// some assembly gives true.
+        /// </summary>
+        private static bool IsInAnotherAssembly(Element element, ElementId currentAssemblieId)
+        {
+            if (element.AssemblyInstanceId == ElementId.InvalidElementId)
+                return false;
+            return currentAssemblieId == null || element.AssemblyInstanceId != currentAssemblieId;
         }
 
 
